Adding and withdrawing a color request each run their own copy of the same search over the registered color sets to find the caller's entry. Adding also asks the list for the position of an element it is already iterating over, and builds the same color set in two branches. The two copies can drift apart in how a user is matched. Lookup by user should live in one place and both operations should use it, with no change to which color wins or what gets painted. The debug trace from adding now also shows the user being searched for, as withdrawing already does.

Both public entry points of the color changer begin with the same job: walk `colorSets` and find the entry whose `user` is the caller's object. `AddColorSet` runs a `foreach` with a `var isFound = false` flag. On a match it calls `colorSets.IndexOf (c)` to get the slot it is standing on, writes a fresh `ColorSet` there, sets the flag and breaks. After the loop it checks the flag and, when nothing matched, builds a second `ColorSet` from the same three arguments and appends it. `RemoveColorSetByUser` runs a near copy of that loop with a different log line, and on a match calls `colorSets.Remove (c)` and breaks.

The duplication costs more than lines. The rule for matching a user is reference equality through `==` on `object`. That rule is written twice, and the comment explaining it sits only on the add path. If one copy changes, say to use `Equals`, the other copy silently keeps the old rule. Then a caller could add a request and never be able to withdraw it. The add path also does needless work: `IndexOf` scans the list again from the start to find an element the loop already holds. And `Remove (c)` does a second scan by `Equals` to find the element the loop just found.

Both loops also change the list they are iterating with `foreach`. That is safe today only because each one breaks right after the change. It works, but it is the kind of thing a later reader trips over.

I want one private helper that walks the list by index and returns the position of the caller's set, or -1 when there is none. A plain `for` over `colorSets.Count` gives the index directly, so neither caller needs `IndexOf` or `Remove` to rediscover it. The reference comparison and its explanatory comment move into the helper, so matching is defined once. The per-entry debug log moves in too. I take the fuller form the remove path already used, which prints each entry's user next to the one being looked for. That is more useful for either operation, and it only shows up when `isDebug` is on.

I keep the helper private and name it in the file's style for private methods, lower camel case like `log` and `changeColor`. The public surface stays exactly as it is. `AddColorSet`, `RemoveColorSetByUser`, `colorSets`, `rendererList`, `currentColor` and `defaultColor` keep their names and signatures. The only outside user I know of builds the object with a default color and fills `rendererList` with `AddRange`, and none of that is touched.

With the index in hand, `AddColorSet` builds its `ColorSet` once. If the index is non-negative it writes the set into that slot, otherwise it appends it. The Japanese branch comments for overwrite and new entry stay on their branches. I keep replacing the slot with a new object rather than mutating the old one's `color` and `layer`. `colorSets` is public, so someone holding a reference to an old set would see it change under them if I mutated it. That would be a real behavior change, not a refactor. The sort afterwards, its comment about the lowest layer landing at index 0, and the call to `changeColor` stay as they are.

`RemoveColorSetByUser` becomes a lookup plus `RemoveAt (index)` when the index is non-negative. `ColorSet` does not override `Equals`, so `Remove (c)` removed by reference the first element equal to `c`, which is exactly the element at the index the loop found. `RemoveAt` on that index removes the same element. When the user is absent, both old and new code remove nothing and still repaint through `changeColor`, so a withdraw for an unknown user still leaves the current color as is.

I also considered keeping the `foreach` and having the helper return the `ColorSet` itself instead of an index. That would still force the add path to look up the slot with `IndexOf` before assigning. Returning the index serves both callers with one scan. A `FindIndex` with a lambda would also work, but a plain loop keeps the per-entry debug log and matches how the rest of this class is written.

A worked example under both versions: suppose user A has registered layer 3 and user B layer 1, so after sorting the list is B then A and the painted color is B's. Now B calls `AddColorSet` with layer 5. In the present code the `foreach` hits B first, `IndexOf` returns 0, slot 0 gets the new set, and the sort puts A (3) before B (5), so A's color is painted. In the new code the helper returns 0, slot 0 gets the new set, and the same sort produces A then B, with A's color painted. Now A calls `RemoveColorSetByUser`. Old code finds A at the front and removes it. New code gets index 0 and removes at 0. Only B remains, and its color is painted.

A second case is a user nobody registered, such as a fresh `object`. In `AddColorSet` the old flag stays false and the set is appended. The new helper returns -1 and the set is appended, so the result is the same. One subtle point carries over unchanged: passing a boxed value type as the user never matches an earlier call, because `==` on `object` compares references. Each such call adds a new entry, old and new alike. I am not fixing that here, because changing the equality rule is a separate decision.

Edge cases beyond that are simple. An empty list makes the helper's loop run zero times and return -1. A user that somehow appears twice cannot arise through `AddColorSet`, but if code outside fills the public list that way, both old and new versions act on the first occurrence only. The sort remains `List.Sort`, which is not stable, so equal layers may still reorder. That is existing behavior, and this change neither causes nor fixes it.

A test should pin down the visible contract rather than the internals. Adding the same user twice must leave one entry carrying the second color and layer. Among users with different layers, the lowest layer's color must land in `currentColor` and on every non-null renderer. Withdrawing a user must drop exactly that entry and fall back to `defaultColor` when the list empties. Withdrawing an unknown user must leave the list unchanged. Those cases pass against the present code, and they should pass unchanged afterwards.

@@ -32,27 +32,31 @@
 		}
 	}
 
+	//ユーザーに対応する色セットの位置を返す　なければ -1
+	private int indexOfUser(object user){
+		for (var i = 0; i < colorSets.Count; i++) {
+			log ("[ColorChangerObj] : colorSet user : " + colorSets [i].user + " == " + user);
+
+			// Users are matched by reference, so a user holds at most one set, and a second
+			// AddColorSet call replaces its color and layer.
+			if (colorSets [i].user == user) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	//色セットの追加　すでにあれば色を上書きする
 	public void AddColorSet(Color color, int layer, object user){
 
-		var isFound = false;
-		foreach (var c in colorSets) {
-			log ("[ColorChangerObj] : colorSet user : " + c.user);
-
-			// Users are matched by reference, so a user holds at most one set, and a second call
-			// replaces its color and layer.
-			if (c.user == user) {
-				//上書き
-				colorSets [colorSets.IndexOf (c)] = new ColorSet(color, layer,user);
-				isFound = true;
-				break;
-			}
-		}
-
-		if (!isFound) {
+		var set = new ColorSet(color, layer, user);
+		var index = indexOfUser (user);
+		if (index >= 0) {
+			//上書き
+			colorSets [index] = set;
+		} else {
 			//新規
-			var c = new ColorSet(color, layer, user);
-			colorSets.Add (c);       
+			colorSets.Add (set);
 		}
 		// Sorting by ascending layer puts the lowest layer at index 0, which is the one
 		// changeColor shows. With layers 3 and 1, the layer-1 color wins.
@@ -62,13 +66,10 @@
 
 	public void RemoveColorSetByUser(object user){
 
-		foreach (var c in colorSets) {
-			log ("[ColorChangerObj] : colorSet user : " + c.user + " == " + user);
-			if (c.user == user) {
-				colorSets.Remove (c);    
-				break;
-			}
-        }
+		var index = indexOfUser (user);
+		if (index >= 0) {
+			colorSets.RemoveAt (index);
+		}
 			
 		changeColor ();
 	}
